An artisan level's total quality weight reads as zero until the preparation step after loading has run, so drawing a part quality before then silently yields None even for a correctly configured level. The total and the draw should be right whenever they are first used.

TotalQualityWeight is a plain auto-property that only InitializeQualityWeights fills in. Until that method runs, the property holds the default 0, and SelectQuality treats a total of 0 or less as a reason to fall back to None. The same 0 therefore means two different things: the row has no positive weight, or nobody has summed it yet. The configuration is fine in the second case, but the player would probably just get no quality, with nothing pointing at the order of calls.

I want the sum to take care of itself on first read. A backing field starting at -1 marks the sum as not computed, and the getter runs InitializeQualityWeights when it sees a negative value. I prefer this to a check inside SelectQuality, because the property is public and would still report 0 to any other reader. The method stays callable as it is, so the category's call after loading keeps working and still recomputes the sum from the current weights.

The accumulation has to work on the field and not on the property. Otherwise a sum that wrapped below zero would make the getter call back into the method in the middle of the loop. A null array sets the field to 0 and returns, so it counts as computed and is not summed again on each read. The comments saying that the draw needs the sum beforehand, or that None can mean it was never computed, stop being true and need to follow.

Take nine weights of 0, 10, 30 and six zeros on a row whose preparation has not run. Today the total reads 0 and SelectQuality gives None; afterwards the first read gives 40 and the draw passes that check. With nine zeros the total is 0 and the result is None both before and after. A test should pin down both rows without calling InitializeQualityWeights first, and also check that calling it explicitly, even twice, still leaves 40.

@@ -1,7 +1,7 @@
 /*
  * Holds one artisan level's upgrade cost, upgrade time and nine quality weights, and draws a part
  * quality from those weights. The weight sum is cached by InitializeQualityWeights, which the
- * category calls after loading. SelectQuality depends on that sum being computed first.
+ * category calls after loading; if it has not run yet, the first read of the sum runs it.
  */
 using ETModel;
 
@@ -13,21 +13,30 @@
         protected int m_UpgradeSeconds; // 升级耗时（秒）
         protected int[] m_QualityWeights; // 产出组件的各品质权重
 
-        // 九个品质权重的总和，在配置加载后由配置表统一预计算。
-        public int TotalQualityWeight { get; private set; }
+        private int m_TotalQualityWeight = -1; // 负数表示尚未计算
+
+        // 九个品质权重的总和，在配置加载后由配置表统一预计算；若尚未计算，则在首次读取时计算。
+        public int TotalQualityWeight
+        {
+            get
+            {
+                if (m_TotalQualityWeight < 0) { InitializeQualityWeights(); }
+                return m_TotalQualityWeight;
+            }
+        }
 
         internal void InitializeQualityWeights()
         {
             // Only positive weights are added, so [0, 10, 30] sums to 40 and a null array leaves
             // the sum at 0.
-            TotalQualityWeight = 0;
+            m_TotalQualityWeight = 0;
             if (QualityWeights == null) { return; }
 
             foreach (int weight in QualityWeights)
             {
                 if (weight > 0)
                 {
-                    TotalQualityWeight += weight;
+                    m_TotalQualityWeight += weight;
                 }
             }
         }
@@ -35,7 +44,7 @@
         // 按当前工匠等级配置的品质权重抽取产出组件的品质。
         public PartExQuality SelectQuality()
         {
-            // Falls back to None when the sum was never computed or the array does not have
+            // Falls back to None when no weight is positive or the array does not have
             // exactly QualityCount entries.
             if (QualityWeights == null || QualityWeights.Length != PartExArtisanLevelConfigCategory.QualityCount || TotalQualityWeight <= 0)
             {
